When a direct change to DimNum on a RefData is refused because its DimData reference is already in place, the exception carries no details of its own. Whoever reads the log cannot tell which row was involved, which key was asked for, or whether the reference holds an object or was settled as null. The failure should say all of that and point to assigning DimData as the way forward. The exception type and the conditions under which it is raised must stay as they are, and the refusal should be documented on DimNum itself.

The DimNum setter refuses a change once the DimData reference reports HasLoadedOrAssignedValue, and it does so by throwing ForeignKeyReferenceAlreadyHasValueException through the constructor without arguments. The refusal itself is right: a new key beside an old reference would leave the row pointing two ways. What is weak is the report. The setter knows the row, the current key and the requested key at that moment, and it drops all three, so the reader gets only the framework's generic text and a stack trace.

There is a second loss that matters more in practice. HasLoadedOrAssignedValue is true in two quite different situations: the reference holds an object, or it has been settled as null. The second one is surprising, because a row that appears to have no DimData looks as though it ought to accept a plain key. It is also reachable in this program, since ProjectStatus.cs sets entity.DimData to null as well as to an instance. Someone who detaches a row and then tries to set its key meets the same bare exception as someone who overwrites a live link.

Take a row with RefId 4 and DimNum 7 whose reference holds the DimData with DimNum 7, and assign 9 to DimNum. Today the exception mentions none of those numbers. With the new text it reads: Cannot change DimNum from 7 to 9 on the RefData with RefId 4: its DimData reference already holds the DimData with DimNum 7. Assign DimData instead. Now take a row with RefId 5 and DimNum 0 whose reference was assigned null, and assign 3. The opening follows the same pattern with 0, 3 and 5, but the reason becomes that the reference has already been loaded or assigned as null.

I keep the exception type and only use its constructor that takes a message. A catch clause written for this type, or for its InvalidOperationException base, continues to work. Relaxing the check for the null case is tempting, but that would change which assignments succeed, and it is a decision about behaviour rather than about reporting. Throwing still happens ahead of SendPropertyChanging and the write to the field, so a refused change raises no event from this setter and leaves the old key in place.

The wording goes into a private method instead of the setter, because the two reasons need a branch and the setter reads better as check, throw, notify, store. The method reads the Entity of the reference, which could start a deferred query on a reference that is still pending. That cannot happen here: it is called only after HasLoadedOrAssignedValue is true, when the value is already settled. I want that precondition written next to the read, so nobody later calls the method from a place where building an error message would touch the database.

For identifying the row I use RefId alone. It is the primary key, so it leads straight to the record. RefName is free text and may be null, which would make the sentence clumsier without making it more precise. A row that has not been given a key yet will report RefId 0, which is at least honest about its state. The numbers are formatted with the invariant culture, so the digits and any minus sign do not depend on the server's regional settings; this is the only reason for the System.Globalization import.

DimNum also deserves a documentation comment, because the rule is one a caller meets at run time. It should say that a different value is refused once DimData is settled, that null counts as settled, and that assigning the value already held does nothing. The exception entry can then name the type callers should expect.

A test should pin down both branches: a held object with DimNum 7 and a request for 9, then a reference assigned null and a request for 3. Each should check the exception type, that the message contains the RefId, both keys and the right reason, and that DimNum is unchanged afterwards. I would compare those pieces rather than the whole sentence. A third case should set DimNum on a fresh row, where nothing is loaded or assigned, and confirm that it is still accepted.

@@ -10,6 +10,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
+    using System.Globalization;
     
     
     [global::System.Data.Linq.Mapping.TableAttribute()]
@@ -72,6 +73,15 @@
             }
         }
         
+        /// <summary>
+        /// Key of the linked DimData. It can be set directly only until the DimData reference is
+        /// loaded or assigned, and a reference settled as null counts as well. Assigning the value
+        /// already held does nothing.
+        /// </summary>
+        /// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+        /// A different value is set after the DimData reference was loaded or assigned. The message
+        /// names the row, both keys and the state of the reference.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimNum")]
         public int DimNum
         {
@@ -88,7 +98,8 @@
                     // never reaches this check.
                     if (this._DimData.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+                            this.DescribeRefusedDimNum(value));
                     }
                     this.SendPropertyChanging();
                     this._DimNum = value;
@@ -145,6 +156,35 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Builds the message for a refused DimNum change. Call it only when the DimData reference
+        /// has a loaded or assigned value; reading Entity could otherwise start a deferred load.
+        /// </summary>
+        private string DescribeRefusedDimNum(int requestedDimNum)
+        {
+            DimData heldValue = this._DimData.Entity;
+            string reason;
+            if ((heldValue != null))
+            {
+                reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "its DimData reference already holds the DimData with DimNum {0}",
+                    heldValue.DimNum);
+            }
+            else
+            {
+                // A null reference looks free to the caller, so the message says why it is not.
+                reason = "its DimData reference has already been loaded or assigned as null";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot change DimNum from {0} to {1} on the RefData with RefId {2}: {3}. Assign DimData instead.",
+                this._DimNum,
+                requestedDimNum,
+                this._RefId,
+                reason);
+        }
+        
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
